The number requester accepts any unsigned value the text box can parse, so a caller that needs a number in a certain range has to check `Result` itself after the window has already closed. It should be possible to give the requester an allowed range when it is created. A number outside that range should be rejected the same way unparsable input is, with the window staying open. Existing callers should behave exactly as they do today.

Today `BtnOk_Click` passes the box text to `Convert.ToUInt32`, stores the result in `Result` and closes the window. It stays open only when the conversion throws, that is on empty, non-numeric, negative or too-large text. In that case it writes "Invalid input" into the box and beeps. Any value from 0 up to `UInt32.MaxValue` is accepted. The program probably uses the requester for things like a random start value read straight into `RndStart`. If such a value has a meaningful range, the only place to enforce it today is after the dialog is gone, where the user can no longer correct it.

I want the requester itself to know the inclusive bounds. I give the constructor two optional parameters, `minValue` defaulting to 0 and `maxValue` defaulting to `UInt32.MaxValue`, and store them in `MinValue` and `MaxValue` properties with private setters. Because the parameters are optional, `new Requester(this)` and `Question`'s `base(parent)` still compile and accept the full range, so nothing changes for existing callers. I considered letting callers set public properties after construction instead. But bounds that can change while the window is open are harder to reason about, and the constructor is already where the window is configured. A `minValue` greater than `maxValue` can never accept anything, so the constructor throws an `ArgumentException` before `InitializeComponent` runs rather than producing a dialog that can only be cancelled.

On OK, the parsed value goes into a local first. Only if it lies within `MinValue..MaxValue` is it copied to `Result` and the window closed. Otherwise the window reacts exactly as it does to a parse failure. Both paths now share a small `RejectInput` helper that sets "Invalid input" and beeps, so the message and the beep stay identical. I keep the out-of-range check outside the exception path instead of throwing just to land in the catch, which would be a roundabout way to express an ordinary condition. The comment in the try block is extended to say that out-of-range numbers are rejected too. `Question` overrides `BtnOk_Click` and never reads the box, so the bounds have no effect there.

Some examples. With `new Requester(this, 1, 81)`, entering "0" currently sets `Result` to 0 and closes. With the bounds it shows "Invalid input", beeps and leaves `Result` untouched. Entering "30" closes with `Result` 30 in both cases. With the default constructor, "123" gives 123 and "4294967296" is still rejected by the conversion, as before. The bounds are inclusive, so "1" and "81" are both accepted in the first example. Cancel still sets `Result` to 0 regardless of the bounds, so a caller whose minimum is above 0 can still tell a cancel apart from a real answer.

A test should pin down that the default constructor accepts both 0 and `UInt32.MaxValue`, and that both exact bounds are accepted while the values just outside them are rejected with the window still open. It should also check that swapped bounds throw at construction.

@@ -18,9 +18,19 @@
     {
         public static double TextSize { get; set; } = 16;
 
-        public Requester(UIElement parent)
+        // Inclusive bounds for the number read on OK; the defaults accept every UInt32.
+        public UInt32 MinValue { get; private set; }
+        public UInt32 MaxValue { get; private set; }
+
+        public Requester(UIElement parent, UInt32 minValue = 0, UInt32 maxValue = UInt32.MaxValue)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not exceed maxValue");
+            }
             InitializeComponent();
+            MinValue = minValue;
+            MaxValue = maxValue;
             // PointToScreen turns the point (60, 60), relative to the parent, into screen
             // coordinates, so the window opens offset from the parent wherever the parent sits.
             Point p = parent.PointToScreen(new Point(60, 60));
@@ -39,15 +49,27 @@
             try 
             {
                 // Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text. The
-                // catch then keeps the window open and shows a message in the box.
-                Result = Convert.ToUInt32(TextBoxInput.Text);
+                // catch then keeps the window open and shows a message in the box; a number outside
+                // MinValue..MaxValue is rejected the same way.
+                UInt32 value = Convert.ToUInt32(TextBoxInput.Text);
+                if (value < MinValue || value > MaxValue)
+                {
+                    RejectInput();
+                    return;
+                }
+                Result = value;
                 Close();
             }
             catch (Exception) 
             {
-                TextBoxInput.Text = "Invalid input";
-                System.Console.Beep();
+                RejectInput();
             }
+        }
+
+        private void RejectInput()
+        {
+            TextBoxInput.Text = "Invalid input";
+            System.Console.Beep();
         }
         public UInt32 Result { get; protected set; }
     }
